The code that takes the files picked in the open dialog through to the caller's predicate is harder to follow than the job deserves. Pairing each version with its file name relies on extra lists and enumerators that must advance in step, and a slip there would put the wrong file in an error message. The vault path step also reuses one variable for two different paths, and some values are copied for no reason. Please simplify this flow. Callers must notice nothing: same order, same messages, same remembered folder, same error handling.

The heart of this is insertVersions. It needs two things for every picked file: the version reference to hand to the predicate, and the file name to show if the predicate says no. Both already exist as ordered sequences, because getRvrList returns one reference per file in the same order as the names it is given. The present code does not use that directly. It copies the names into a second ArrayList and walks the two lists with separate enumerators.

The bookkeeping is easy to misread. rvrs first gets an enumerator over the references, which is never used, and is then pointed at the names. rvrNames, despite its name, enumerates the references. The names enumerator needs one MoveNext before the loop and another inside it, placed after Current has been read. allReferences is also given an empty list that the getRvrList result replaces at once. A three-line comment is needed just to explain why the message ends up with the right file.

Since both sequences have the same length and order, one index is enough. I loop over selectedItemNames, take references[ix] for the predicate and selectedItemNames[ix] for the message. The cast to RepositoryVersionReference stays, because getRvrList returns an untyped ArrayList. I leave that return type alone: the insert design page iterates the result itself, and a typed list would be a separate decision that gains nothing here.

Take two files, a and b, where the predicate rejects only the second. Today rvrs moves to a before the loop; the first pass reads a, moves on to b, and the predicate accepts. The second pass reads b, the predicate refuses, and the message names b. With the index, ix 0 pairs the first reference with a and ix 1 pairs the second with b, so the message again names b. With a single file, which is what the pages that turn multi-select off get, both forms run the body exactly once.

A tempting further step would be to drop the list and resolve each file inside the loop, just before calling the predicate. I don't want that. Today every file is resolved before the first execute, so if b cannot be resolved, a is not inserted either. Resolving lazily would insert a and then fail, which is a visible change. I keep the getRvrList call ahead of the loop and say why in a comment, since the simpler loop makes that shortcut look harmless.

In processOk the awkward part is designToOpen. It starts as the picked path and, when the path contains the vault drive letter and a colon, is overwritten with the latest-version path. After insertVersions, the same variable supplies the folder for the MRU setting, so the reader has to remember which path it holds by then. I move the choice into a small private method, toLatestVersionPath, and keep its answer in latestPath. The FileInfo and dir locals each serve one use, so they fold into the call that saves the folder.

With driveLetter "M", a pick of M:\a\b.prt goes through getLatestVersionFilepath both now and afterwards, and the folder of whatever that returns is saved. A pick of C:\work\b.prt doesn't contain "M:", so it passes through untouched and C:\work is saved. If driveLetter is null, the path also comes back unchanged without Contains being called, because the null check still comes first. The test itself stays a Contains rather than becoming a check on the start of the path, since that would be a different rule.

Order matters in processOk as well. The vault lookup has to run before insertVersions, because a failure there currently skips the insertion and lands in the surrounding catch. Calling the new method only when the folder is saved would read more neatly but would let the insertion go ahead first. So the lookup stays where it is, and the folder is still saved last, which keeps true the comment about an exception skipping the MRU update.

Two smaller detours belong to the same cleanup. The constructor's catch names its exception ee and copies it into e before logging; catching it as e directly logs the same object. The loop in getRvrList uses its index only to read fileNames[i], twice over, so a foreach says the same thing. The item type is still set from the extension before the repository lookup, and references are still added in input order, which is exactly what the pairing in insertVersions relies on.

Tests should pin down the behaviour that a later tidy-up could break. With a predicate that rejects only the second of two files, the error should name the second file. When resolving the second file throws a RepositoryException, execute should never run and endExecution should still be called. For the folder, one path on the vault drive and one off it would cover both outcomes of toLatestVersionPath. The dialog and repository singletons probably make these awkward to isolate, so some may have to be checked by hand.

@@ -49,9 +49,8 @@
 				// This is to stop open of deleted designs and allows other file selection
 				openDlg.Filter = LString.getLocalizedString("DLG_OpenDesign_Filter");
 			}
-			catch (System.Exception ee)
+			catch (System.Exception e)
 			{
-				System.Exception e = ee;
 				com.renvonix.utils.ApplicationContext.logException(e);
 			}
 		}
@@ -103,22 +102,27 @@
 			{
 				// Only FileName, the first selected file, feeds the MRU folder; insertVersions
 				// works on all of FileNames.
-				if (driveLetter != null && designToOpen.Contains(driveLetter + ":"))
-				{
-					designToOpen = VaultManager.getSingleton().getLatestVersionFilepath(designToOpen);
-				}
+				System.String latestPath = toLatestVersionPath(designToOpen);
 				// Runs before the folder is saved. Any exception other than RepositoryException
 				// propagates here and skips the MRU update.
 				insertVersions();
-				System.IO.FileInfo linkInfo = new System.IO.FileInfo(designToOpen);
-				System.String dir = linkInfo.DirectoryName;
-				mruHelper.setValueInOthersKey("lastOpenFileFolderReference", dir);
+				mruHelper.setValueInOthersKey("lastOpenFileFolderReference", new System.IO.FileInfo(latestPath).DirectoryName);
 			}
 			catch (System.Exception e)
 			{
 				com.renvonix.utils.ApplicationContext.logException(e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The latest-version path of a file on the vault drive; any other path is returned as it is.
+		/// </summary>
+		private System.String toLatestVersionPath(System.String path)
+		{
+			if (driveLetter == null || !path.Contains(driveLetter + ":"))
+				return path;
+			return VaultManager.getSingleton().getLatestVersionFilepath(path);
 		}
 
 		private void insertVersions()
@@ -130,28 +134,17 @@
 				// endExecution run even when resolving a file throws.
 				predicate.beginExecution();
 				System.String[] selectedItemNames = openDlg.FileNames;
-				System.Collections.ArrayList allReferences = new System.Collections.ArrayList();
-				System.Collections.ArrayList selectedReferences = new System.Collections.ArrayList();
-				// getRvrList returns one reference per file in the same order, and the loop below
-				// depends on that pairing.
-				allReferences = getRvrList(selectedItemNames);
-				System.Collections.IEnumerator rvrs = allReferences.GetEnumerator();
+				// Every file is resolved before the first execute, so a file that cannot be resolved
+				// stops the batch before anything is inserted.
+				System.Collections.ArrayList references = getRvrList(selectedItemNames);
+				// getRvrList returns one reference per file in the same order, so one index gives both
+				// the version and the file name for its error message. For example, with files a and b
+				// and the second reference rejected, the message shows b.
 				for (int ix = 0; ix < selectedItemNames.Length; ix++)
-					selectedReferences.Add(selectedItemNames[ix]);
-				System.Collections.IEnumerator rvrNames = allReferences.GetEnumerator();
-				rvrs = selectedReferences.GetEnumerator();
-				// rvrs walks the file names in step with rvrNames over the references, so an error
-				// message names the right file. For example, with files a and b and the second
-				// reference rejected, the message shows b.
-				rvrs.MoveNext();
-				while (rvrNames.MoveNext())
 				{
-					RepositoryVersionReference rvr = (RepositoryVersionReference) rvrNames.Current;
-					System.String sRvrName = (System.String) rvrs.Current;
-					rvrs.MoveNext();
-					if (!predicate.execute(rvr))
+					if (!predicate.execute((RepositoryVersionReference) references[ix]))
 					{
-						System.String message = LString.getLocalizedString("MSG_UNABLE_TO_INSERT", sRvrName);
+						System.String message = LString.getLocalizedString("MSG_UNABLE_TO_INSERT", selectedItemNames[ix]);
 						FlatMessageBox.show(message, LString.getLocalizedString("ERROR"), ICON_ERROR);
 					}
 				}
@@ -172,11 +165,11 @@
 		internal static System.Collections.ArrayList getRvrList(System.String[] fileNames)
 		{
 			System.Collections.ArrayList references = new System.Collections.ArrayList();
-			for (int i = 0; i < fileNames.Length; i++)
+			foreach (System.String fileName in fileNames)
 			{
 				// The path's reference has no item type; the file's kind is its extension's, as a part and its drawing may share a name.
-				RepositoryReference reference = RepositoryReference.createReferenceFromFilePath(fileNames[i]);
-				reference.setItemType(RepositoryReference.getRenvonixFileTypeFromExtension(Path.GetExtension(fileNames[i])));
+				RepositoryReference reference = RepositoryReference.createReferenceFromFilePath(fileName);
+				reference.setItemType(RepositoryReference.getRenvonixFileTypeFromExtension(Path.GetExtension(fileName)));
 				// The version ID is the item's current one at the time of this call, so later
 				// check-ins are not reflected.
 				com.renvonix.repository.ItemThumbnail item = com.renvonix.repository.client.RepositoryContext.getSingleton().getItemFromRepo(reference);
